The comment on a part, assembly or instance fingerprint's action says that -1 matches any action, but the only check on offer is equality, where -1 agrees only with another -1. A fingerprint with no action, name or signature therefore never equals the complete fingerprint of the same entity, and callers cannot learn which part disagreed. We want a lenient check between two such fingerprints that passes over whatever either side leaves open, rejects different kinds, and can report the disagreeing parts. Equality, the stored form and the filling in of missing information must behave as they do today.

The comment on ActionId makes a promise that the class does not keep. It says that -1 matches any action, and the constructor that reads stored fields uses -1 when the "action" field is absent, so the value really does arise for incomplete fingerprints. Yet EqualsSameKind tests ActionId == dag.ActionId, which gives -1 no special meaning. The wildcard exists in words only.

The signature has the same trouble. AddMissingFingerprintInformation already knows what a missing signature looks like: the amount is below zero and the signature is not a six-value one. Equality passes both signatures straight to Signature.Equals without asking that question first, so an unset signature is compared like a real one and most likely fails against any measured one.

Take a fingerprint with no id, name "Bracket", index 0, no signature and action -1, and compare it with one for id 12, name "Bracket", index 0, a measured signature and action 57. Today the comparison is false at the action already, since -1 is not 57. Under the new check the names and indexes agree, the action is open on one side and the signature is missing on one side. The ids go to EntityIdsAgree, which probably passes when only one side has an id, because equality relies on it for the same purpose. The result is then no mismatch, and the two match.

The obvious shortcut is to loosen EqualsSameKind itself, and I decide against it. A wildcard makes the relation non-transitive: action 12 matches -1 and -1 matches 57, but 12 does not match 57. Equality has to be transitive and has to agree with the hash code, or dictionaries and sets keyed by fingerprints start to misbehave. InstanceFingerprint also builds its own equality on the base result, so a looser base would change its answers silently. Equality stays as it is and the lenient question gets its own method, Matches, whose comment says it is not fit for keys.

A bare yes or no is thin when a lookup fails, because the useful follow-up is which part was wrong. So the real work sits in FindMismatches, which returns a set of flags, DagFingerprintParts, and Matches only asks whether that set is empty. As a second example, two fingerprints of one kind named "Bracket", with indexes 0 and 1, actions 12 and 57, and no ids or signatures, are simply unequal today. The new result is NameIndex and ActionId together, which tells the caller that the name was fine.

The name and its index need some care. An index is a position among entities of the same name, so it means nothing once the names differ or one of them is absent. I compare the index only when both names are present and equal. Different names therefore report Name alone, and a missing name on either side passes over both parts. A null name and an empty one both count as missing. The index itself has no open value: an absent stored index is read as 0, and I see no safe way to tell that from a real 0, so it is compared as it stands.

Kind comes first. If the runtime types differ, FindMismatches returns Kind and compares nothing else, since differences between the parts of, say, a component and an instance would only be noise. A null argument is a caller's mistake for FindMismatches, which throws ArgumentNullException, while Matches simply answers false, as one would expect of a yes-or-no question. At the other extreme, a fingerprint with everything open matches every candidate of its kind that has no conflicting id. That follows from the definition, so a caller choosing among candidates still has to cope with several matches.

InstanceFingerprint also compares its ComponentFingerprint in equality, and the base method cannot take that into account. I make FindMismatches virtual and say in its comment that parts added by a derived kind count only if that kind overrides it. Until then, two instances that differ only in their component match under the lenient check. That is a real limit, and it is better written down than left to be discovered.

Two small moves keep the meanings in one place. The value -1 becomes the constant AnyActionId, used both as the default when reading fields and in the match, so the stored form is read exactly as before. The test for a missing signature moves into a private property, LacksSignature, which keeps the original expression unchanged. I do not turn it into a positive test with the comparison reversed, because if the amount is a floating-point value, a not-a-number amount would then switch sides. Neither addition introduces instance state, so serialised objects keep their shape.

Existing callers are not affected. The document lookups read ActionId as a plain integer and compare Signature on their own, and both members keep their types and values. Moving those lookups over to the new check may be worthwhile later, but it would change which entities they find, so it does not belong here.

Tests should pin the first example in both directions, since the rule is symmetric, and assert that Equals is still false for the same pair. They should also cover actions 12 and 57 both differing from each other and matching -1, a missing name combined with different indexes, differing names reporting Name only, two different kinds reporting Kind only, and the two treatments of null. One more case should read fields without an action and confirm that ActionId is still -1.

@@ -4,6 +4,21 @@
 
 namespace Selmevex.Core.Framework.Fingerprints
 {
+    /// <summary>
+    /// The parts in which two fingerprints can disagree, see <see cref="DagEntityFingerprint.FindMismatches"/>.
+    /// </summary>
+    [Flags]
+    public enum DagFingerprintParts
+    {
+        None = 0,
+        Kind = 1,
+        EntityId = 2,
+        Name = 4,
+        NameIndex = 8,
+        ActionId = 16,
+        Signature = 32
+    }
+
     /// <summary>
     /// The fingerprint of a part, assembly or instance: name, position among entities of the
     /// same name, geometric signature and the action that created it. Two such fingerprints are
@@ -13,6 +28,11 @@
     [Serializable]
     public abstract class DagEntityFingerprint : EntityFingerprint, IDagEntityFingerprint
     {
+        /// <summary>
+        /// The <see cref="ActionId"/> of a fingerprint that leaves the creating action open.
+        /// </summary>
+        public const int AnyActionId = -1;
+
         protected DagEntityFingerprint(int? entityId, string name, int nameIndex, CadGeometricSignature signature, int actionId)
             : base(entityId, name)
         {
@@ -22,12 +42,13 @@
         }
 
         internal DagEntityFingerprint(FingerprintFields fields)
-            : this(fields.GetNullableInt("id"), fields.GetString("name"), fields.GetInt("index", 0), fields.GetSignature("sig"), fields.GetInt("action", -1))
+            : this(fields.GetNullableInt("id"), fields.GetString("name"), fields.GetInt("index", 0), fields.GetSignature("sig"), fields.GetInt("action", AnyActionId))
         {
         }
 
         /// <summary>
-        /// The action that created the entity; -1 matches any action.
+        /// The action that created the entity. <see cref="AnyActionId"/> (-1) agrees with any
+        /// action in <see cref="Matches"/>; equality and ordering take it as a plain value.
         /// </summary>
         public int ActionId { get; set; }
 
@@ -38,13 +59,18 @@
 
         public CadGeometricSignature Signature { get; protected set; }
 
+        private bool LacksSignature
+        {
+            get { return Signature.Amount < 0 && !Signature.IsSixValue; }
+        }
+
         /// <summary>
         /// Fills in name and signature from the entity the id refers to, when missing.
         /// </summary>
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct cadProduct)
         {
             base.AddMissingFingerprintInformation(cadProduct);
-            if (EntityId.HasValue && Signature.Amount < 0 && !Signature.IsSixValue)
+            if (EntityId.HasValue && LacksSignature)
             {
                 ICadDagBase entity = cadProduct.FindEntityByFingerprint(this) as ICadDagBase;
                 if (entity?.GeometricSignature != null)
@@ -74,6 +100,58 @@
                    EntityIdsAgree(dag);
         }
 
+        /// <summary>
+        /// Tells whether both fingerprints can stand for the same entity. Parts that either side
+        /// leaves open agree with anything, so this is not transitive and not fit for keys.
+        /// </summary>
+        public bool Matches(DagEntityFingerprint other)
+        {
+            return other != null && FindMismatches(other) == DagFingerprintParts.None;
+        }
+
+        /// <summary>
+        /// Returns the parts that both fingerprints specify and that disagree. For different kinds
+        /// only the kind is reported. Parts added by a derived kind count only if it overrides this.
+        /// </summary>
+        public virtual DagFingerprintParts FindMismatches(DagEntityFingerprint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (GetType() != other.GetType())
+            {
+                return DagFingerprintParts.Kind;
+            }
+
+            DagFingerprintParts mismatches = DagFingerprintParts.None;
+            if (!EntityIdsAgree(other))
+            {
+                mismatches |= DagFingerprintParts.EntityId;
+            }
+            // The index counts entities of one name, so it only means something for equal names.
+            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(other.Name))
+            {
+                if (Name != other.Name)
+                {
+                    mismatches |= DagFingerprintParts.Name;
+                }
+                else if (NameIndex != other.NameIndex)
+                {
+                    mismatches |= DagFingerprintParts.NameIndex;
+                }
+            }
+            if (ActionId != AnyActionId && other.ActionId != AnyActionId && ActionId != other.ActionId)
+            {
+                mismatches |= DagFingerprintParts.ActionId;
+            }
+            if (!LacksSignature && !other.LacksSignature && !Signature.Equals(other.Signature))
+            {
+                mismatches |= DagFingerprintParts.Signature;
+            }
+            return mismatches;
+        }
+
         protected override int GetSameKindHashCode()
         {
             return HashOf(Name) ^ (ActionId * 397) ^ (NameIndex * 7919);
